A transient recorder log carries its first timestamp, last timestamp and trigger time, but it cannot say how long the recording is or how much of it lies before and after the trigger. Every consumer has to subtract the timestamps itself, and that goes wrong when one is local time and another is UTC, or when the clock changes for daylight saving. The log information should offer these three durations directly. They should be correct for mixed time kinds, treating an unspecified kind as UTC, and recognisable as unknown when a needed timestamp was never set.

The log information holds three points in time: FirstTimestamp, LastTimestamp and TriggerTime. Each is a plain DateTime, and the comments say no more than which moment is meant. Nothing relates the three to each other, although the first questions about a transient recording are how long it is and how it splits around the trigger. Anyone who wants those answers has to do the subtraction outside the class.

That subtraction looks trivial, but it is not. The minus operator on DateTime compares ticks and ignores Kind, so subtracting a UTC value from a local one silently adds the zone offset to the result. The log reader makes this a realistic case: it computes the first and last timestamps from TriggerTime with AddTicks and then calls ToLocalTime on both results. The two boundaries are therefore local, while TriggerTime itself is probably UTC or unspecified.

A concrete case shows the size of the error. Take a machine at UTC+1, a FirstTimestamp of 12:00:00 local, a TriggerTime of 11:00:02 UTC and a LastTimestamp of 12:00:05 local, all on one winter day. With the present properties a caller who writes TriggerTime minus FirstTimestamp gets minus 59 minutes and 58 seconds. With the new ones PreTriggerDuration is 2 seconds, PostTriggerDuration is 3 seconds and Duration is 5 seconds.

Two local values are not safe either. If a recording in Central Europe runs from 01:59:58 to 03:00:03 on the night the clocks go forward, plain subtraction gives one hour and 5 seconds, while only 5 seconds have really passed. Converting both ends to UTC before subtracting removes this error together with the mixed-kind one, so I want a single conversion that all three durations go through.

The unspecified kind needs a deliberate decision, because the framework is not symmetrical here. ToLocalTime treats an unspecified value as UTC, whereas ToUniversalTime treats it as local. If I simply called ToUniversalTime on everything, an unspecified TriggerTime would be shifted by the zone offset, although the reader's ToLocalTime had already taken the same value as UTC when it derived the boundaries. ToUtc therefore marks an unspecified value as UTC and calls ToUniversalTime only for the other kinds. In the example above, a TriggerTime of 11:00:02 with unspecified kind still gives 2 and 3 seconds.

This convention matters to whoever fills the object, not only to whoever reads a duration. I put a short remark on each of the three timestamp properties for that reason. A value with unspecified kind that actually means local time would give a wrong result when combined with a value of a known kind, and the setter is where that mistake would be made. When all the values are unspecified, they are treated alike and the convention does not affect the difference, unless they mean local time and the clocks change between them.

Unset timestamps are the other edge case. A log information object can be created before all its times are known, and an untouched DateTime is the minimum value. Subtracting a real date from that gives minus two thousand years or so, which is useless to a caller. Zero would be misleading as well, because two equal timestamps legitimately give zero. I return a nullable TimeSpan instead, and GetElapsedTime yields null as soon as either end equals default(DateTime). Duration does not use the trigger, so it stays available for a log whose TriggerTime is missing.

I do not clamp negative results. If the trigger lies before the first timestamp, PreTriggerDuration is negative, and that tells the caller that the data is inconsistent or that the trigger falls outside the recorded window. Turning it into zero would hide the problem, and throwing from a property getter would be an unpleasant surprise for code that only wants to display a value. It also keeps the arithmetic consistent: when all three times are set, the pre-trigger and post-trigger parts always add up to Duration.

The durations are calculated on each read and not kept in fields. The timestamps have setters and can change at any time, so a stored duration would need updating in three places and could drift from its sources. Objects like this are probably serialized somewhere as well, and an extra field could alter that format. Properties with only a getter add no state, and the cost of two conversions and a subtraction is negligible.

Another option would be to normalise the timestamps in their setters. I reject it because every existing reader of FirstTimestamp, LastTimestamp or TriggerTime would then see different values than today, including the log reader, which does its own arithmetic on TriggerTime. The getters and setters therefore keep their behaviour, and only the derived values use the conversion. Existing callers compile and get the same results as before.

The new properties live on the class alone. The recorder module and the provider that filters recorder files already cast to TrecLogInformation, so they can use the durations without further work. Extending an interface would force every other implementation to follow, which is too much for this step. One thing still has to be checked: whether any grid binds to this class and generates its columns automatically, because three more columns would then appear. The count in the public interface region heading also has to go from 8 to 11 to stay true.

Tests should pin down the mixed case with local boundaries and a UTC trigger, and the same trigger with unspecified kind, in a zone whose offset is not zero, since a machine running in UTC would hide the error. Further cases are a recording across a daylight saving change, equal first and last timestamps giving zero rather than null, and a trigger before the first timestamp giving a negative value. Finally, a new object should return null for all three durations, and setting only the first and last timestamps should make Duration available while the other two remain null.

@@ -20,7 +20,7 @@
     private DateTime triggerTime;
 
     #endregion private data members
-    #region public interface (8)
+    #region public interface (11)
 
     /// <summary>
     /// Gets or sets the device id.
@@ -74,6 +74,9 @@
     /// Gets or sets the first timestamp.
     /// </summary>
     /// <value>The first timestamp.</value>
+    /// <remarks>
+    /// An unspecified kind counts as UTC when a duration is derived.
+    /// </remarks>
     public DateTime FirstTimestamp
     {
       get
@@ -90,6 +93,9 @@
     /// Gets or sets the last timestamp.
     /// </summary>
     /// <value>The last timestamp.</value>
+    /// <remarks>
+    /// An unspecified kind counts as UTC when a duration is derived.
+    /// </remarks>
     public DateTime LastTimestamp
     {
       get
@@ -99,6 +105,18 @@
       set
       {
         lastTimestamp = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the time from the first to the last timestamp.
+    /// </summary>
+    /// <value>The duration of the log, or null if one of the timestamps is not set.</value>
+    public TimeSpan? Duration
+    {
+      get
+      {
+        return GetElapsedTime(firstTimestamp, lastTimestamp);
       }
     }
 
@@ -138,6 +156,9 @@
     /// Gets or sets the time of trigger.
     /// </summary>
     /// <value>The time of trigger.</value>
+    /// <remarks>
+    /// An unspecified kind counts as UTC when a duration is derived.
+    /// </remarks>
     public DateTime TriggerTime
     {
       get
@@ -150,6 +171,63 @@
       }
     }
 
+    /// <summary>
+    /// Gets the time from the first timestamp to the trigger.
+    /// </summary>
+    /// <value>The time before the trigger, or null if one of the times is not set.</value>
+    public TimeSpan? PreTriggerDuration
+    {
+      get
+      {
+        return GetElapsedTime(firstTimestamp, triggerTime);
+      }
+    }
+
+    /// <summary>
+    /// Gets the time from the trigger to the last timestamp.
+    /// </summary>
+    /// <value>The time after the trigger, or null if one of the times is not set.</value>
+    public TimeSpan? PostTriggerDuration
+    {
+      get
+      {
+        return GetElapsedTime(triggerTime, lastTimestamp);
+      }
+    }
+
     #endregion public interface
+    #region private methods (2)
+
+    /// <summary>
+    /// Gets the time that really passed between two timestamps of any kind.
+    /// </summary>
+    /// <param name="start">The start.</param>
+    /// <param name="end">The end.</param>
+    /// <returns>The elapsed time, or null if one of the timestamps is not set.</returns>
+    private static TimeSpan? GetElapsedTime(DateTime start, DateTime end)
+    {
+      if (start == default(DateTime) || end == default(DateTime))
+      {
+        return null;
+      }
+      return ToUtc(end) - ToUtc(start);
+    }
+
+    /// <summary>
+    /// Converts a timestamp to UTC. Like DateTime.ToLocalTime, and unlike
+    /// DateTime.ToUniversalTime, it takes an unspecified kind as UTC.
+    /// </summary>
+    /// <param name="timestamp">The timestamp.</param>
+    /// <returns>The timestamp in UTC.</returns>
+    private static DateTime ToUtc(DateTime timestamp)
+    {
+      if (timestamp.Kind == DateTimeKind.Unspecified)
+      {
+        return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+      }
+      return timestamp.ToUniversalTime();
+    }
+
+    #endregion private methods
   }
 }
